The signature checks return a bare integer bit mask: 1 means the signature is right, 2 that it has a timestamp, and 4 that the certificate is valid. The meaning lives only in a doc comment, so every caller has to repeat the bit arithmetic itself. The per-signature dictionary check has the same problem. Callers need a typed way to read these results: named flags, a way to get them straight from both checks, a simple "all three hold" test, and a way to see which conditions are missing. The existing integer-returning methods must keep working exactly as they do now.

Today `CheckSignatureByDocumentContent` passes both byte arrays through `Call` and returns whatever integer the service hands back. The only description of that integer is the summary above the method. It says the result is a bit mask where 1 means the signature is right, 2 means it has a timestamp, and 4 means the certificate is valid. The inline comment works through 5, 3 and 7 as examples. Nothing in the type system carries that meaning. A caller gets an `int` and has to remember, or look up, which bit is which.

This matters because the mask is read in more than one place. The server-side sorter calls `CheckSignatureByDocumentContent`. A client grid form calls `CheckSignatureListByDocumentId(documentId, true)` and then works with the returned `Dictionary<int, int>`. Each of those places probably decodes the bits by hand. That is easy to get wrong, for example by testing `== 1` where `& 1` is meant, or by swapping 2 and 4.

The fix belongs in this class. The mask is part of the contract of the service it wraps, so the facade is the natural place to give that contract names. I am adding a nested `[Flags]` enum, `SignatureCheck`, with `None = 0`, `Correct = 1`, `HasTimestamp = 2`, `CertificateValid = 4`, and `All` as the combination of the three. The numeric values match the documented bits exactly, so a cast between `int` and the enum loses nothing. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. Nesting the enum inside the static class is legal C#. It also keeps the name from colliding with anything in the `CYLEZO.BussinesService` or `CYLEZO.DataAccess.Views` namespaces, whose contents I would otherwise have to check.

I considered changing the return type of `CheckSignatureByDocumentContent` and `CheckSignatureListByDocumentId` to the enum directly. That would be the tidiest surface, but it breaks existing callers. The sorter assigns the result to a `var`, and the grid form does the same with the dictionary. Any arithmetic or comparison they do against integers would stop compiling or change meaning. So both existing methods stay exactly as they are, and the typed versions sit next to them under new names: `CheckSignatureFlagsByDocumentContent` and `CheckSignatureFlagsListByDocumentId`. Each one calls the existing method rather than calling `Call` again. That way there is still exactly one service round trip and one connection per check, and the wire contract with the service is untouched.

I also considered a change to the service interface `IDocumentCard` itself, so that it returns the enum. That is a protocol change a deployed server would have to match, and it lies outside this file, so it is out of the question.

For the raw mask, I am adding a public `DecodeSignatureCheck(int mask)`. A caller that already holds an integer, such as the sorter, can convert it without a second service call. The conversion is a plain cast. I weighed masking off unknown bits with `& All`, but that would silently drop information if the service ever sets a fourth bit. With a plain cast, `(int)DecodeSignatureCheck(x)` always gives back `x`. The question of which bits count is left to the two query helpers, and those look only at the three known bits.

The two helpers are `IsFullyValid(SignatureCheck)` and `GetMissingChecks(SignatureCheck)`. The first returns true only when `(check & All) == All`. The second returns `All & ~check`, which is the set of known conditions that are not met. I am deliberately not adding a helper that decides whether a signature is "acceptable" without a timestamp, for example. That is a business policy this facade has no basis to choose. "All three hold" and "which are missing" follow directly from the documented bits.

Two worked examples make the behaviour concrete. With mask 5, the present code returns the integer 5 and nothing more. Under the new lines, `DecodeSignatureCheck(5)` is `Correct | CertificateValid`. `IsFullyValid` returns false, and `GetMissingChecks` returns `HasTimestamp`. With mask 7, decoding gives a value equal to `All`. `IsFullyValid` is true and `GetMissingChecks` is `None`. Because `All` is a defined member, the enum's `ToString` prints 7 as "All" and 5 as "Correct, CertificateValid". That is handy in logs, but nobody should parse it.

An unknown bit is the edge case worth pinning down. Suppose the service returned 9, which is bit 1 plus bit 8. The decoded value keeps all of 9. `IsFullyValid` is false, because 9 & 7 is 1. `GetMissingChecks` is `HasTimestamp | CertificateValid`, because the complement is taken only within `All`, so the stray bit 8 never leaks into the "missing" set. Zero decodes to `None`, and its missing set is `All`.

For the dictionary, `CheckSignatureFlagsListByDocumentId` fetches the raw dictionary through the existing method. It then builds a new `Dictionary<int, SignatureCheck>` with the same keys and decoded values. I assume the values are the same per-signature mask as the single check. The method names strongly suggest this, but it still has to be confirmed against the service implementation, and the doc comment should not claim more than that. If the service answers with null, the typed method returns null rather than throwing on `raw.Count`, which mirrors what the raw method would have handed back. I use a `foreach` over `KeyValuePair<int, int>` instead of LINQ's `ToDictionary`. That keeps the file free of a new `System.Linq` import, and the loop is short enough either way. Pre-sizing with `raw.Count` is a small nicety. Key order in a `Dictionary` carries no meaning, so nothing is lost by copying.

Several comments have to change so they stay true. The file header says each method builds a new NetTcp client and passes its arguments through unchanged. That is no longer true of `DecodeSignatureCheck`, `IsFullyValid` and `GetMissingChecks`, which never contact the service, nor of the flag variants, which convert the answer. I am rewording the header so it speaks of methods that reach the service and notes that decoding is local. The class summary says every call opens its own connection, so it becomes "every service call". The bit-mask summary on `CheckSignatureByDocumentContent` keeps its bit list and gains a pointer to the enum.

The inline comment on `CheckSignatureListByDocumentId` says the dictionary comes back exactly as the service built it. That stays true, because that method is untouched. The copying happens only in the new variant, and the variant's own summary says so.

Nothing else in the class moves. `Call`, the private `DocumentCardInstanceClient`, the binding name, the address key and every existing public signature keep their current shape. So all current callers compile and behave as before, including the grid forms that pass `0` to the list methods and the form that passes `DeleteDocumentCard` as a delegate.

A test for this work can stay entirely offline, since the helpers never touch the service. It should check that `DecodeSignatureCheck` round-trips 0 through 7 and an out-of-range value such as 9 back to the same integer. It should check that `IsFullyValid` is true only for masks whose low three bits are all set, including 15. It should check that `GetMissingChecks` returns `All & ~mask` restricted to the three known bits, for example `HasTimestamp` for 5 and `Correct` for 6. And it should check that the enum's numeric values are exactly 1, 2 and 4, because that equality is what keeps the typed and untyped views in agreement. The two flag-returning service variants can be checked against a stubbed `IDocumentCard` if one exists. Otherwise they are thin enough that the decoding tests cover their logic.

@@ -1,8 +1,10 @@
 /*
- * Exposes the document card service as static methods. Each method builds a new NetTcp client from
- * the "NormalBinding" configuration and the address registered under
+ * Exposes the document card service as static methods. Each method that reaches the service builds
+ * a new NetTcp client from the "NormalBinding" configuration and the address registered under
  * "DocumentCardBussinesService", passes its arguments through unchanged, and returns the service's
- * answer. Because every method goes through Call, no channel lives longer than a single operation.
+ * answer. Because every such method goes through Call, no channel lives longer than a single
+ * operation. The flag variants of the two signature checks make the same single call and only
+ * convert the answer; reading a mask into flags never contacts the service.
  * Consecutive calls share no connection, and each call pays the cost of opening one.
  */
 using System;
@@ -15,11 +17,34 @@
 namespace CYLEZO.ClientService
 {
     /// <summary>
-    /// Static facade over the document card service: every call opens its own connection and
-    /// disposes it before returning.
+    /// Static facade over the document card service: every service call opens its own connection
+    /// and disposes it before returning.
     /// </summary>
     public static class DocumentCardClient
     {
+        /// <summary>
+        /// Named bits of the mask returned by the signature checks. A value may combine several
+        /// bits; None means that none of the three conditions holds.
+        /// </summary>
+        [Flags]
+        public enum SignatureCheck
+        {
+            /// <summary>No bit is set.</summary>
+            None = 0,
+
+            /// <summary>Bit 1: the signature is right.</summary>
+            Correct = 1,
+
+            /// <summary>Bit 2: the signature has a timestamp.</summary>
+            HasTimestamp = 2,
+
+            /// <summary>Bit 4: the certificate is valid.</summary>
+            CertificateValid = 4,
+
+            /// <summary>All three known bits set.</summary>
+            All = Correct | HasTimestamp | CertificateValid
+        }
+
         /// <summary>
         /// Ties the header-carrying client base to IDocumentCard. The endpoint address is looked up
         /// each time an instance is made, so a changed entry in AdressServices takes effect on the
@@ -206,6 +231,7 @@
 
         /// <summary>
         /// Bit mask: 1 = the signature is right, 2 = it has a timestamp, 4 = the certificate is valid.
+        /// The same bits are named by SignatureCheck; DecodeSignatureCheck converts the number.
         /// </summary>
         public static int CheckSignatureByDocumentContent(byte[] signature, byte[] certificateOwnersSignature)
         {
@@ -215,6 +241,15 @@
             return Call(s => s.CheckSignatureByDocumentContent(signature, certificateOwnersSignature));
         }
 
+        /// <summary>
+        /// Same check as CheckSignatureByDocumentContent, with the answer returned as flags instead
+        /// of a bare number. It makes the same single service call.
+        /// </summary>
+        public static SignatureCheck CheckSignatureFlagsByDocumentContent(byte[] signature, byte[] certificateOwnersSignature)
+        {
+            return DecodeSignatureCheck(CheckSignatureByDocumentContent(signature, certificateOwnersSignature));
+        }
+
         public static Dictionary<int, int> CheckSignatureListByDocumentId(int idDocumentCard, bool checkAllSignatures)
         {
             // Both arguments are passed through unchanged, and the dictionary comes back exactly
@@ -222,9 +257,54 @@
             return Call(s => s.CheckSignatureListByDocumentId(idDocumentCard, checkAllSignatures));
         }
 
+        /// <summary>
+        /// Same check as CheckSignatureListByDocumentId, with every value of the dictionary read
+        /// as flags. The keys are copied unchanged; a null answer from the service stays null.
+        /// </summary>
+        public static Dictionary<int, SignatureCheck> CheckSignatureFlagsListByDocumentId(int idDocumentCard, bool checkAllSignatures)
+        {
+            Dictionary<int, int> raw = CheckSignatureListByDocumentId(idDocumentCard, checkAllSignatures);
+            if (raw == null)
+                return null;
+
+            var result = new Dictionary<int, SignatureCheck>(raw.Count);
+            foreach (KeyValuePair<int, int> pair in raw)
+                result.Add(pair.Key, DecodeSignatureCheck(pair.Value));
+            return result;
+        }
+
         public static List<TransportStatuseView> GetTransportStatusesHistory(int idDocumentCard)
         {
             return Call(s => s.GetTransportStatusesHistory(idDocumentCard));
+        }
+        #endregion
+
+        #region Reading the signature check mask
+        /// <summary>
+        /// Turns a raw mask from either signature check into flags. Bits other than 1, 2 and 4 are
+        /// kept, so casting the result back to int gives the original number.
+        /// </summary>
+        public static SignatureCheck DecodeSignatureCheck(int mask)
+        {
+            return (SignatureCheck)mask;
+        }
+
+        /// <summary>
+        /// True only when all three known bits are set: the signature is right, it has a timestamp
+        /// and the certificate is valid. Unknown bits do not affect the answer.
+        /// </summary>
+        public static bool IsFullyValid(SignatureCheck check)
+        {
+            return (check & SignatureCheck.All) == SignatureCheck.All;
+        }
+
+        /// <summary>
+        /// The known conditions that do not hold, for example HasTimestamp for a mask of 5.
+        /// Returns None when all three hold; unknown bits never appear in the answer.
+        /// </summary>
+        public static SignatureCheck GetMissingChecks(SignatureCheck check)
+        {
+            return SignatureCheck.All & ~check;
         }
         #endregion
     }
